The track carousel on the race setup panel stops at both ends. On the last track the next arrow disappears, and on the first track the previous arrow disappears. To get from the last track back to the first, a player has to click back through every track in between. Some builds want the carousel to loop instead: next on the last track shows the first, and previous on the first shows the last, with both arrows always on screen. This should be an option that can be set per panel in the inspector. It must be off by default so that existing scenes and the current bounded behaviour stay exactly as they are.

Today `trackNextFtn` walks an if/else chain from track1 to track4. Whichever track is active first advances one step and writes the matching Tracks string. When track5 is active, no branch matches, so only the click sound plays. The track4 branch hides `trackNext`. `trackPrevFtn` mirrors this: its chain starts at track2 and ends at track5, nothing matches on track1, and stepping back to track1 hides `trackPrev`. The carousel is bounded by construction. The end behaviour lives in two places: the missing branches and the hard-coded `SetActive(false)` calls on the arrows.

I want a looping mode that sits beside the bounded one, not in place of it. A public bool, `wrapTracks`, defaulting to false, is the smallest switch that fits this class. Everything here is already configured through public inspector fields such as the track objects, arrows and panels. An inspector toggle means no new PlayerPrefs key, so no stored setting changes meaning. Readers of Tracks still only ever see First, Second, Three, Four or Five.

I considered computing the next index with a modulo over an array of the five tracks. That would rewrite both handlers wholesale and change the "first active track, tested in order" rule the comments describe. It also puts the existing branches at risk. I prefer a guarded branch at the end of each chain. `else if (wrapTracks && track5.activeSelf == true)` goes last in `trackNextFtn`. `else if (wrapTracks && track1.activeSelf == true)` goes last in `trackPrevFtn`. Because each sits after the existing branches, the order of tests is unchanged. With the flag off, the condition short-circuits and the chain behaves as before.

The arrows are the other half of the fix. In the track4 branch of `trackNextFtn`, `trackNext.SetActive(false)` becomes `trackNext.SetActive(wrapTracks)`. In the track2 branch of `trackPrevFtn`, `trackPrev.SetActive(false)` becomes `trackPrev.SetActive(wrapTracks)`. With the flag off these are the same false as before. Both new wrap branches show both arrows. When looping, neither end is really an end, and a hidden arrow would stop the player from wrapping back.

There is one more gap. `Start` only resets the Tracks pref to First; the track objects and arrows keep whatever state the scene gives them. The scene probably starts with track1 active and `trackPrev` hidden. With wrapping on, the player then could not take the very first step backwards to track5. So `Start` shows both arrows when `wrapTracks` is set and leaves them alone otherwise. That keeps default behaviour identical.

Two examples. With the flag off and track5 active, next leaves all five tracks and both arrows untouched, plays the click, and Tracks stays as it was. The same holds under the new lines, since the wrap branch is skipped. With the flag on and track5 active, the new lines show track1, hide the others, show both arrows and write First. Likewise, with the flag on and track1 active, previous shows track5, shows both arrows and writes Five, where today only the sound plays. Stepping from track4 to track5 with the flag on leaves `trackNext` visible instead of hiding it.

Edge cases: toggling `wrapTracks` at runtime does not re-sync arrow visibility until the next navigation or the next `Start`. That is acceptable for an inspector option. The existing use that expects track5 active and drives the counters and difficulty is untouched by a default-false field. Several comments state the bounded behaviour unconditionally and now need to say it holds unless `wrapTracks` is set. These are the summary above the arrow fields, the opening comments of both handlers, and the note on the track4 branch.

A test should pin down three things. First, with the flag off, next on track5 and previous on track1 change nothing and the pref keeps its value. Second, with the flag on, next on track5 yields track1 active, Tracks equal to First and both arrows active. Previous on track1 yields track5 active, Tracks equal to Five and both arrows active. Third, with the flag on, stepping from track4 to track5 keeps `trackNext` active, and after `Start` both arrows are active.

@@ -56,11 +56,18 @@
     public GameObject track5;
 
     /// <summary>
-    /// trackNext is hidden on track5 and trackPrev on track1, so the carousel does not wrap around.
+    /// Unless wrapTracks is set, trackNext is hidden on track5 and trackPrev on track1, so the
+    /// carousel does not wrap around.
     /// </summary>
     public GameObject trackNext;            //game objects for next and previous track btn
     public GameObject trackPrev;
 
+    /// <summary>
+    /// When set, next on track5 goes to track1 and previous on track1 goes to track5, and both
+    /// arrows stay visible. Off by default, which keeps the carousel bounded.
+    /// </summary>
+    public bool wrapTracks = false;
+
     public Text lapsText;                   //text object to show laps and opponents..
     public Text oppText;
 
@@ -76,6 +83,14 @@
         // Only the pref is reset here; the track objects keep whatever active state the scene
         // gives them.
         PlayerPrefs.SetString("Tracks", "First");
+
+        // With wrapTracks on there is no end of the carousel, so both arrows are shown whatever
+        // the scene starts with.
+        if (wrapTracks)
+        {
+            trackNext.SetActive(true);
+            trackPrev.SetActive(true);
+        }
         LodChecker();
 	}
 
@@ -107,9 +122,10 @@
     }
     public void trackNextFtn()
     {
-        // Tracks 1 to 4 each advance one step. When track5 is active no branch matches, so nothing
-        // changes but the click sound still plays. Example: with track2 active, track3 is shown,
-        // both arrows are visible and Tracks becomes Three.
+        // Tracks 1 to 4 each advance one step. When track5 is active and wrapTracks is off no
+        // branch matches, so nothing changes but the click sound still plays; with wrapTracks on,
+        // track5 goes back to track1. Example: with track2 active, track3 is shown, both arrows
+        // are visible and Tracks becomes Three.
         if (track1.activeSelf == true)
         {
 
@@ -164,14 +180,29 @@
             track3.SetActive(false);
             track4.SetActive(false);
             track5.SetActive(true);
-            // Track5 is the last track, so next is hidden here; only trackPrevFtn shows it again.
-            trackNext.SetActive(false);
+            // Track5 is the last track, so next is hidden here unless wrapTracks is set; when
+            // hidden, only trackPrevFtn shows it again.
+            trackNext.SetActive(wrapTracks);
             trackPrev.SetActive(true);
 
 
             PlayerPrefs.SetString("Tracks", "Five");
 
         }
+        else if (wrapTracks && track5.activeSelf == true)
+        {
+
+            track1.SetActive(true);
+            track2.SetActive(false);
+            track3.SetActive(false);
+            track4.SetActive(false);
+            track5.SetActive(false);
+            trackNext.SetActive(true);
+            trackPrev.SetActive(true);
+
+            PlayerPrefs.SetString("Tracks", "First");
+
+        }
         if (GameMusicSetter.instance != null)
         {
             GameMusicSetter.instance.buttonClickYes();
@@ -180,8 +211,9 @@
     }
     public void trackPrevFtn()
     {
-        // Mirrors trackNextFtn, with the chain starting from track2. With track1 active nothing
-        // matches and only the sound plays; stepping back to track1 hides trackPrev.
+        // Mirrors trackNextFtn, with the chain starting from track2. With track1 active and
+        // wrapTracks off nothing matches and only the sound plays, and stepping back to track1
+        // hides trackPrev; with wrapTracks on, track1 goes to track5 and trackPrev stays visible.
         if (track2.activeSelf == true)
         {
 
@@ -191,7 +223,7 @@
             track4.SetActive(false);
             track5.SetActive(false);
             trackNext.SetActive(true);
-            trackPrev.SetActive(false);
+            trackPrev.SetActive(wrapTracks);
 
             PlayerPrefs.SetString("Tracks", "First");
 
@@ -239,6 +271,20 @@
 
 
             PlayerPrefs.SetString("Tracks", "Four");
+
+        }
+        else if (wrapTracks && track1.activeSelf == true)
+        {
+
+            track1.SetActive(false);
+            track2.SetActive(false);
+            track3.SetActive(false);
+            track4.SetActive(false);
+            track5.SetActive(true);
+            trackNext.SetActive(true);
+            trackPrev.SetActive(true);
+
+            PlayerPrefs.SetString("Tracks", "Five");
 
         }
         if (GameMusicSetter.instance != null)
